The end-to-end conversion tests leave several behaviours unpinned. A comment in the main-window test says a second run of the writers would add the text twice under add mode, but no test runs the writers twice. Date ranges are only exercised through the window, with both days at once, so nothing checks that one day produces only that day's files. Trash words are tested with a single word only. Tests are wanted for repeated runs in both write modes, for single-day and two-day ranges through the member path, and for several trash words at once.

The suite drives the whole conversion against a memberServer and reads the outputs back as Shift_JIS. The main-window test converts 20240106 to 20240107 and checks that the KEK_COM folder holds KC062411.dat, KC062412.dat, KC082411.dat and KC082412.dat, and that RC06241.dat has four lines. The member-path tests, CheckedKindsWriteTheirCommentsWithoutTrashWords and OverwriteReplacesTheSameIdAndAddAppendsToIt, both convert only 20240107. So the only range test goes through the window, and it only ever converts both days together.

The first gap is the repeated run. In the main-window test, kekka.WireMode is set to ADDWRITE with the remark that a second run of the writers would add the text twice. That remark is a claim about behaviour, and nothing holds it to account. OverwriteReplacesTheSameIdAndAddAppendsToIt comes close, but it seeds the old text by hand with File.WriteAllText. That proves add mode appends to whatever text it finds. It does not prove that two real runs stack their own output, and it does not prove that overwrite mode is stable when nothing changes between runs. A maintainer who ran a day twice in add mode would expect the text twice, and in overwrite mode would expect the file unchanged. Both expectations are worth pinning.

For the repeated run I set up exactly what the overwrite test does: KEKKACOME with 馬名 in the default mode, KOLCOME with IDM and WireMode ADDWRITE set in memory, and both kinds switched on. I then call testFolder.Convert for 20240107 twice. After the first run I capture the lines of KC062412.dat and K1062412.dat, and after the second run I read them again. The KC lines must be equal to the first capture, line for line. K1 must have the same number of lines. The first horse's K1 line must change between the runs. For example, if the first horse's IDM reads as 32.9 with a leading space, the first run gives "202401070601020101, 32.9 ". The second run gives that text followed by " 32.9 " again. This follows the pattern the existing test already asserts with the seeded "古い " prefix.

Comparing with the first capture is better than hard-coding line counts. The existing test asserts six K1 lines, but that count includes a seeded key that happens to be a real horse. Counting against the first run ties the check to the data without guessing. I read the KY row after the second conversion, as the existing tests read it after theirs. The date is the same, so row 0 and its IDM are the same value the first run wrote.

The second gap is the date range on the member path. From the main-window assertions I can work out which file belongs to which day. Horse keys starting with 062411 and the d_1 file 062411.csv come from 240106. Keys starting with 062412, as in CheckedKinds and Overwrite, come from 240107. So converting 20240106 alone should give KC062411.dat and KC082411.dat. Converting 20240107 alone should give KC062412.dat and KC082412.dat. Converting both days gives all four, matching the window test.

For the race file, CheckedKinds shows that 240107 alone writes "06241201" and "06241202". The window test shows four lines once both days are written, and its d_1 csv lists race keys 06241101 and 06241102 for 240106. A Theory with three InlineData rows covers both single days and the pair. Each row carries the expected KC names and the expected race keys.

The order of the race lines for the two-day row is a trap. The window run ends on "240106日終了", which suggests the days may be processed newest first. I do not want the test to depend on that order, so I compare only the first eight characters of each line, the race key, after sorting. The KC folder listing is sorted too, as the window test already does with OrderBy.

That sorting expression, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n), already appears twice: once for KEK_COM and once in ClosingAppliesTheWorkFolderAction. The Theory would add a third copy. I will make it a small static helper next to lines and use it in all three places. The comparisons stay exactly as strict, with the same sorted names against the same expected arrays, so no check is loosened.

The third gap is trash words. CheckedKinds adds one word, ステークス, and shows ニューイヤーステークス written as ニューイヤー. Whether every word in the list is applied, and whether a word that matches nothing is harmless, is not tested. I add a short test that switches on only RACECOME for 20240107 with 未勝利, ステークス and 重賞 in the list. The expected lines are "06241201,3歳 " and "06241202,ニューイヤー ". The first race name 3歳未勝利 loses 未勝利, the second loses ステークス, and 重賞 appears in neither name, so it must change nothing. The trailing space comes from the same separator the single-word test already shows.

I keep each new test in the style of its neighbours. Each has a nested using with testFolder outside and memberServer inside, StartMember with tf.Sub folders, testFolder.SetComment and commentWriteSwitch, then testFolder.Convert. Paths are built with Path.Combine, and the comments sit above the assertions they explain. The theory takes array arguments in InlineData the way ClosingAppliesTheWorkFolderAction already does. I avoid naming a parameter from, even though it compiles, and use first and last instead.

Two comments have to follow the new coverage. The file header lists what the suite covers, so it should also mention repeated runs and single-day against two-day ranges. The ADDWRITE remark in the main-window test can now point at the test that demonstrates it, the way the tempaction remark already points at ClosingAppliesTheWorkFolderAction.

Some things I deliberately leave alone. I do not test GAIBUSISU or USERCSV on the member path. The window test reaches them through check boxes, and I have no evidence yet of how commentWriteSwitch treats them or where the csv folder comes from on that path. Likewise I add no tempaction values beyond 1 to 4, because nothing here says what other values do. Every existing assertion stays as it is; only the two sorting expressions are routed through the helper.

@@ -1,7 +1,9 @@
 /*
  * Runs the conversion end to end against a memberServer process serving the sample files. It
  * covers the date-range download and unpacking, and writing every comment kind along with the
- * odds, outer-index and CSV outputs. It also covers the work-folder action applied on close.
+ * odds, outer-index and CSV outputs. It also covers the work-folder action applied on close,
+ * running the writers twice in both write modes, and converting one day or both days of the
+ * sample range through the member path.
  * Output files are read back as Shift_JIS and compared by line or by prefix. Each test builds its
  * own testFolder, and the nested using disposes the server before the folder.
  */
@@ -28,6 +30,14 @@
             return File.ReadAllLines(path, sjis);
         }
 
+        /// <summary>
+        /// File names in a folder, sorted so that the order does not depend on the file system.
+        /// </summary>
+        private static IEnumerable<string> names(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n);
+        }
+
         [Fact]
         public void MainWindowConvertsTheDateRangeAndClosingDeletesTheArchives()
         {
@@ -43,7 +53,9 @@
                 // Each SetComment call also saves its rows to user.xml before the window below is
                 // opened.
                 var kekka = testFolder.SetComment(setup, TGCommentKind.KEKKACOME, "KY", "馬名", "IDM");
-                kekka.WireMode = WriteMode.ADDWRITE;  // a second run of the writers would add the text twice
+                // a second run of the writers would add the text twice, as
+                // RunningTwiceKeepsOverwriteLinesAndAddsTheTextAgain shows
+                kekka.WireMode = WriteMode.ADDWRITE;
                 kekka.SaveSetting();
                 testFolder.SetComment(setup, TGCommentKind.RACECOME, "BA", "レース名", "距離");
                 var gaibu = testFolder.SetComment(setup, TGCommentKind.GAIBUSISU, "KY", "IDM");
@@ -88,7 +100,7 @@
                 string kc = Path.Combine(target, "MY_DATA", "KEK_COM", "2024");
                 // Four 結果 comment files, compared after sorting by name.
                 Assert.Equal(new[] { "KC062411.dat", "KC062412.dat", "KC082411.dat", "KC082412.dat" },
-                    Directory.GetFiles(kc).Select(Path.GetFileName).OrderBy(n => n));
+                    names(kc));
                 // 馬名 and IDM with space separators follow the horse key, one CRLF line per horse.
                 Assert.StartsWith("0624110101,シンボリアオバ  32.9 \r\n", File.ReadAllText(Path.Combine(kc, "KC062411.dat"), sjis));
                 // 上書き: the second date's races join the first date's in the same file
@@ -150,6 +162,28 @@
         }
 
         [Fact]
+        public void EveryTrashWordIsTakenOutOfRaceComments()
+        {
+            using (var tf = new testFolder())
+            using (new memberServer(Path.Combine(tf.Dir, "sampledata")))
+            {
+                string target = tf.Sub("target");
+                var hami = tf.StartMember(tf.Sub("work"), target);
+                testFolder.SetComment(hami, TGCommentKind.RACECOME, "BA", "レース名");
+                // Each word in the list is taken out on its own, and a word found in no race name
+                // changes nothing.
+                hami.SettingCont.ListTrashWords.Add("未勝利");
+                hami.SettingCont.ListTrashWords.Add("ステークス");
+                hami.SettingCont.ListTrashWords.Add("重賞");
+                hami.commentWriteSwitch(TGCommentKind.RACECOME, true);
+                testFolder.Convert(hami, "20240107", "20240107");
+
+                Assert.Equal(new[] { "06241201,3歳 ", "06241202,ニューイヤー " },
+                    lines(Path.Combine(target, "MY_DATA", "RACE_COM", "2024", "RC06241.dat")));
+            }
+        }
+
+        [Fact]
         public void OverwriteReplacesTheSameIdAndAddAppendsToIt()
         {
             using (var tf = new testFolder())
@@ -180,6 +214,69 @@
                 // Add mode appends the new text after the old on the same line.
                 Assert.Equal(new[] { "202401070601020101,古い " + ky["IDM"] + " " }, lines(k1).Where(l => l.StartsWith("202401070601020101,")));
                 Assert.Equal(6, lines(k1).Length);
+            }
+        }
+
+        [Fact]
+        public void RunningTwiceKeepsOverwriteLinesAndAddsTheTextAgain()
+        {
+            using (var tf = new testFolder())
+            using (new memberServer(Path.Combine(tf.Dir, "sampledata")))
+            {
+                string target = tf.Sub("target");
+                var hami = tf.StartMember(tf.Sub("work"), target);
+                testFolder.SetComment(hami, TGCommentKind.KEKKACOME, "KY", "馬名");
+                testFolder.SetComment(hami, TGCommentKind.KOLCOME, "KY", "IDM").WireMode = WriteMode.ADDWRITE;
+                hami.commentWriteSwitch(TGCommentKind.KEKKACOME, true);
+                hami.commentWriteSwitch(TGCommentKind.KOLCOME, true);
+                string kc = Path.Combine(target, "MY_DATA", "KEK_COM", "2024", "KC062412.dat");
+                string k1 = Path.Combine(target, "MY_DATA", "KOL1_COM", "2024", "K1062412.dat");
+                testFolder.Convert(hami, "20240107", "20240107");
+                var kcFirst = lines(kc);
+                var k1First = lines(k1);
+                // The same date is converted again with nothing changed in between.
+                testFolder.Convert(hami, "20240107", "20240107");
+
+                var ky = hami.dicDatacontainer["KY"].TableAFile.Rows[0];
+                // Overwrite writes each key again with the same text, so the file reads as before.
+                Assert.Equal(kcFirst, lines(kc));
+                // Add keeps one line per key but repeats the text on it.
+                Assert.Equal(k1First.Length, lines(k1).Length);
+                Assert.Equal(new[] { "202401070601020101," + ky["IDM"] + " " },
+                    k1First.Where(l => l.StartsWith("202401070601020101,")));
+                Assert.Equal(new[] { "202401070601020101," + ky["IDM"] + " " + ky["IDM"] + " " },
+                    lines(k1).Where(l => l.StartsWith("202401070601020101,")));
+            }
+        }
+
+        /// <summary>
+        /// Converts one day or both days through the member path and checks that 結果 files and
+        /// race lines appear for exactly the dates in the range.
+        /// </summary>
+        [Theory]
+        [InlineData("20240106", "20240106", new[] { "KC062411.dat", "KC082411.dat" }, new[] { "06241101", "06241102" })]
+        [InlineData("20240107", "20240107", new[] { "KC062412.dat", "KC082412.dat" }, new[] { "06241201", "06241202" })]
+        [InlineData("20240106", "20240107", new[] { "KC062411.dat", "KC062412.dat", "KC082411.dat", "KC082412.dat" },
+            new[] { "06241101", "06241102", "06241201", "06241202" })]
+        public void ConvertWritesFilesForEachDateInTheRange(string first, string last, string[] kcNames, string[] raceKeys)
+        {
+            using (var tf = new testFolder())
+            using (new memberServer(Path.Combine(tf.Dir, "sampledata")))
+            {
+                string target = tf.Sub("target");
+                var hami = tf.StartMember(tf.Sub("work"), target);
+                testFolder.SetComment(hami, TGCommentKind.KEKKACOME, "KY", "馬名");
+                testFolder.SetComment(hami, TGCommentKind.RACECOME, "BA", "レース名");
+                hami.commentWriteSwitch(TGCommentKind.KEKKACOME, true);
+                hami.commentWriteSwitch(TGCommentKind.RACECOME, true);
+                testFolder.Convert(hami, first, last);
+
+                string my = Path.Combine(target, "MY_DATA");
+                Assert.Equal(kcNames, names(Path.Combine(my, "KEK_COM", "2024")));
+                // Race lines are compared by key only, after sorting, since the days may be
+                // written in either order.
+                Assert.Equal(raceKeys, lines(Path.Combine(my, "RACE_COM", "2024", "RC06241.dat"))
+                    .Select(l => l.Substring(0, 8)).OrderBy(k => k));
             }
         }
 
@@ -232,7 +329,7 @@
                 File.WriteAllText(Path.Combine(work, "a.txt"), "");
                 // OnClosing is called directly, without a window.
                 tf.Start().OnClosing();
-                Assert.Equal(left, Directory.GetFiles(work).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(left, names(work));
             }
         }
     }
